The polygon offset helper computes each offset vertex in floating point, then truncates it to whole pixels before anyone can use it. Callers that draw with anti-aliasing get corners pulled toward the origin by up to almost a pixel. They cannot ask for the exact positions. The integer results current callers rely on must stay exactly as they are, and sub-pixel vertices and paths should become available too.

Today `GetOffSetPolygonPtArray` reverses the vertex order and walks each vertex. It builds the unit edge vectors `p1` and `p2` and derives a normal from `p2` minus their half-sum `preSub`. It flips that normal when the cross product is positive and scales it by `offSet / ccpLength(preSub)`. The result `finalOffset` is a `PointF`, but the last step casts both components with `(int)`, and the method returns `Point[]`. Everything the vector maths achieves below one pixel is thrown away, and because the cast truncates, the error always points toward zero rather than to the nearest pixel. `GetOffSetGraphicsPath` feeds those integer points straight into `AddPolygon`, so a path meant for smooth drawing inherits the snapping.

Take the triangle (0,0), (10,0), (0,10) with an offset of 1. After reversal the vertex (10,0) sits between (0,10) and (0,0). `p1` is about (0.707, -0.707), `p2` is (-1, 0), and `preSub` has length about 0.383. The normal comes out near (-0.924, 0.383), and the scaled offset lands the vertex at roughly (7.586, 1.0). The present code returns (7, 1), or (7, 0) if single precision leaves Y just below 1. Either way the vertex moves by more than half a pixel. The float version keeps roughly (7.586, 1.0). For an axis-aligned square such as (0,0), (10,0), (10,10), (0,10) every offset vertex is already whole, for example (1, 9), so the two forms agree.

I split the method instead of changing its return type. The combo box classes call `GetOffSetGraphicsPath(1, _ptArray)` and `(2, _ptArray)` and expect today's integer outline. A new float method, `GetOffSetPolygonPtArrayF`, holds the whole loop unchanged except that it stores `finalOffset` directly into a `PointF[]`. `GetOffSetPolygonPtArray` then becomes a thin wrapper that calls it and applies the same `(int)` casts to each component. The input stays `Point[]` with an `int` offset. That keeps the arithmetic identical, `points_reverse[i]` is still widened to `PointF` inside the vector helpers as now, and the existing loop comment about that conversion stays true. A matching `GetOffSetGraphicsPathF` builds the path from the float vertices, which `GraphicsPath.AddPolygon` accepts directly.

The truncation comment moves to the wrapper, since that is now where the cast happens. The existing doc comment stays above the integer method, and the float variants get short doc comments in the same Chinese style. Nothing changes for the circle helper, which works on integer rectangles anyway.

A test should check two things. For any polygon and offset, each integer result must equal `(int)` of the float result component by component, so old callers get exactly the same outline. The triangle above should yield a float X strictly between 7 and 8 for its second vertex while the integer X is 7. An empty array still yields empty arrays from both methods, because both loops run zero times.

@@ -41,12 +41,44 @@
         }
 
         /// <summary>
+        /// 获取表示偏移量的GraphicsPath图形，顶点保留小数精度
+        /// </summary>
+        /// <param name="offSet">偏移量</param>
+        /// <param name="ptArray">原始顶点数组</param>
+        /// <returns></returns>
+        public static GraphicsPath GetOffSetGraphicsPathF(int offSet, Point[] ptArray)
+        {
+            GraphicsPath offsetPath = new GraphicsPath();
+            PointF[] points = GetOffSetPolygonPtArrayF(offSet, ptArray);
+            offsetPath.AddPolygon(points);
+            return offsetPath;
+        }
+
+        /// <summary>
         /// 获取有偏移量的顶点数组
         /// </summary>
         /// <param name="offSet">偏移量</param>
         /// <param name="ptArray">原始顶点数组</param>
         /// <returns>增加偏移量的顶点数组</returns>
         public static Point[] GetOffSetPolygonPtArray(int offSet, Point[] ptArray)
+        {
+            PointF[] pointsF = GetOffSetPolygonPtArrayF(offSet, ptArray);
+            Point[] points = new Point[pointsF.Length];
+            for (int i = 0; i < pointsF.Length; i++)
+            {
+                // The cast truncates toward zero, so fractional offsets round toward the origin.
+                points[i] = new Point((int)pointsF[i].X, (int)pointsF[i].Y);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 获取有偏移量的顶点数组，保留小数精度
+        /// </summary>
+        /// <param name="offSet">偏移量</param>
+        /// <param name="ptArray">原始顶点数组</param>
+        /// <returns>增加偏移量的顶点数组</returns>
+        public static PointF[] GetOffSetPolygonPtArrayF(int offSet, Point[] ptArray)
         {
             //将Polygon的坐标逆转排列
             //因为坐标顺序对阴影的向量计算会有影响
@@ -56,7 +88,7 @@
                 points_reverse[ptArray.Length - 1 - i] = ptArray[i];
             }
 
-            Point[] points = new Point[ptArray.Length];
+            PointF[] points = new PointF[ptArray.Length];
             int n = points_reverse.Length;
 
             PointF p1;
@@ -93,8 +125,7 @@
                 PointF finalOffset = VectorMatch.ccpAdd(points_reverse[i],
                     VectorMatch.ccpMult(normal, offSet / VectorMatch.ccpLength(preSub)));
 
-                // The cast truncates toward zero, so fractional offsets round toward the origin.
-                points[i] = new Point((int)finalOffset.X, (int)finalOffset.Y);
+                points[i] = finalOffset;
             }
 
 
